An exponential function with a malformed definition either gives wrong output or fails without explanation. An entry in the start or end values that is not a number is skipped silently, so later values move to the wrong output and the last ones become 0.0. Fewer end values than start values ends in a bare index error, and a missing exponent is not checked at all. Each case should raise an invalid-data error that says what is wrong, including the position of a bad entry. Well-formed definitions must give the same results, and surplus end values must still be ignored.

This class computes each output as start plus x to the power of the exponent, times the difference between end and start. Three things come from the function's definition: the start list, the end list and the exponent. If any of them is malformed, the present code either carries on with wrong numbers or fails at a point that says nothing about the definition. I want all three cases to fail with a message about the definition itself.

The worst case is the silent one. Both list readers allocate an array for the full entry count, but they store only the entries that pass `__n1731c8f4b99ad66915b28018`, and they advance `count` only when they store something. The double is read only behind that check, so it is probably an is-a-number test. A rejected entry therefore does not leave a gap at its own index. Every later value moves down by one, and the end of the array keeps 0.0.

Take a start list of 0.2, a non-numeric entry and 0.6. Today `bkez` becomes 0.2, 0.6, 0.0. With end values 1, 1, 1, exponent 1 and a position of 0.5, the values handed to `bnkv` are 0.6, 0.8 and 0.5. The second output uses the third start value, and the third output uses a start value that nobody wrote. With the new lines the same list stops with a message that entry 1 of the start values cannot be read as a number.

I considered keeping the slot and storing 0.0 at the position of the bad entry. That would stop the shift, but it would still invent a component and hide the fault. Falling back to a default for the whole list has the same weakness. There is no correct number to use here, so an error is the honest result. This is a visible difference: a definition that gives wrong output today now raises an exception, both from `Evaluate` and from the two list getters.

The second case is a difference in length. The loop in `Evaluate` runs over the start values and indexes the end values with the same `index`. With start values 0, 0, 0, end values 1, 1, exponent 2 and a position of 0.5, the first two passes each compute 0.25, and the third throws an `IndexOutOfRangeException`. Under the new lines the call fails before the loop, and the message says that there are 3 start and 2 end values.

I reject only an end list that is shorter than the start list. The opposite case works today, because the loop never reaches the surplus end values. Demanding equal lengths would be stricter, but it would break definitions that currently evaluate, and nothing in the calculation needs it. The comparison is therefore `endValues.Length < startValues.Length`, and a comment records that surplus end values are ignored.

The length check belongs in `Evaluate`, because that is where the two lists are paired. Each getter knows only its own list and can be called alone. I take both arrays into locals, so that the loop indexes exactly the arrays whose lengths were compared. The end list is now read even when the start list is empty. A bad entry in the end list is then reported where it would have gone unread before, which fits the aim.

Caching needs some care. The present loops assign `bkez` and `bkfa` first and fill them afterwards. If I only threw from inside those loops, the first call would fail, but the half-filled array would stay in the field, and a second call would return it as if it were valid. So the values go into a local array, and the field is assigned only once the whole list has been read. A rejected list then fails in the same way on every call.

The two loops do the same work on different fields, and both need the same check and the same message. I move the reading into one private method that takes the entry list and the word start or end for the message. For a list in which every entry passes the check, it produces the same array as before, with the values in the same order. The comment on the start array mentions repeated calls inside the loop of `Evaluate`, which no longer happen, so it has to be reworded.

The third case is the exponent. `GetExponent` looks up the key and immediately calls methods on the result, and its own comment admits that there is no presence check. What happens when the key is absent depends on the lookup, but it is probably a null reference error. Asking `bnkt()` whether the key exists before the lookup lets me say plainly that the exponent is missing. I do not want a default here, because a guessed exponent would change the curve silently. `bkfc` stays false when the check fails, so the next call reports the problem again.

I use `System.IO.InvalidDataException` for all three, because the fault lies in the data being read and not in how the method is called. It does replace the `IndexOutOfRangeException` for a short end list. It still has to be checked whether some caller catches that type, or a null reference error, around function evaluation.

Tests should pin the three failures with their messages, including the zero-based position of a bad entry in each list. One test should call a getter twice on a bad list and expect the exception both times. Others should confirm that start 0, end 1, exponent 2 and a position of 0.5 still hand 0.25 to `bnkv`, and that one start value with two end values still evaluates.

@@ -10,14 +10,26 @@
     {
         // Only input[0] is read, and bnku gives the x used as the base of the power below.
         double position = bnku(input[0], 0);
+        double[] startValues = GetStartValues();
+        double[] endValues = GetEndValues();
+
+        // Every start value is paired with the end value at the same index. Surplus end values
+        // are ignored.
+        if (endValues.Length < startValues.Length)
+        {
+            throw new System.IO.InvalidDataException(
+                "Exponential function: every start value needs an end value, but there are " +
+                startValues.Length + " start and " + endValues.Length + " end values.");
+        }
+
         // The length of the start-value array sets how many output values are produced.
-        double[] output = new double[GetStartValues().Length];
+        double[] output = new double[startValues.Length];
 
-        for (int index = 0; index < GetStartValues().Length; index++)
+        for (int index = 0; index < startValues.Length; index++)
         {
             // Each output is start + x^exponent × (end − start). With start 0, end 1, exponent 2
             // and x 0.5 this gives 0.25, which bnkv then receives together with the index.
-            double value = GetStartValues()[index] + System.Math.Pow(position, GetExponent()) * (GetEndValues()[index] - GetStartValues()[index]);
+            double value = startValues[index] + System.Math.Pow(position, GetExponent()) * (endValues[index] - startValues[index]);
             output[index] = bnkv(value, index);
         }
 
@@ -26,8 +38,8 @@
 
     public double[] GetStartValues()
     {
-        // The start array is built on first use and cached in bkez, so the repeated calls inside
-        // Evaluate's loop do not read bnkt() again.
+        // The start array is built on first use and cached in bkez, so later calls do not read
+        // bnkt() again. A list that is rejected is not cached.
         if (bkez == null)
         {
             if (bnkt().__n7a209ea4a09b862a89c98d92(StringTable.xlq(-319945861)))
@@ -36,20 +48,7 @@
 
                 if (entries != null)
                 {
-                    int count = 0;
-
-                    // The array is sized to the full entry count, but only entries that pass the
-                    // __n1731c8f4b99ad66915b28018 test are stored, packed from index 0. Any
-                    // unfilled tail slots keep 0.0.
-                    bkez = new double[entries.__nd7828c27a9950e3f9d8c71e3()];
-                    foreach (IPdfValue entry in entries)
-                    {
-                        if (entry.__n1731c8f4b99ad66915b28018())
-                        {
-                            bkez[count++] = entry.__nfff3904176ad142ae867bfdb().
-                            __n8ad9a31f7667473f2653b84b();
-                        }
-                    }
+                    bkez = ReadComponents(entries, "start");
                 }
             }
 
@@ -64,6 +63,29 @@
         return bkez;
     }
 
+    private static double[] ReadComponents(EntryList entries, string listName)
+    {
+        // The values are collected in a local array, so the caller's field is only assigned
+        // once the whole list has been read.
+        double[] values = new double[entries.__nd7828c27a9950e3f9d8c71e3()];
+        int index = 0;
+
+        foreach (IPdfValue entry in entries)
+        {
+            // Skipping an entry would move all later values to the wrong output.
+            if (!entry.__n1731c8f4b99ad66915b28018())
+            {
+                throw new System.IO.InvalidDataException(
+                    "Exponential function: entry " + index + " of the " + listName +
+                    " values cannot be read as a number.");
+            }
+
+            values[index++] = entry.__nfff3904176ad142ae867bfdb().__n8ad9a31f7667473f2653b84b();
+        }
+
+        return values;
+    }
+
     public double[] GetEndValues()
     {
         if (bkfa == null)
@@ -73,16 +95,7 @@
                 EntryList entries = bnkt().__ne4a67e562d01eaff93e03bc6(StringTable.xlq(-319945982)).__n20358d2791b6c8e9ca6f3fbb();
                 if (entries != null)
                 {
-                    int count = 0;
-
-                    bkfa = new double[entries.__nd7828c27a9950e3f9d8c71e3()];
-                    foreach (IPdfValue entry in entries)
-                    {
-                        if (entry.__n1731c8f4b99ad66915b28018())
-                        {
-                            bkfa[count++] = entry.__nfff3904176ad142ae867bfdb().__n8ad9a31f7667473f2653b84b();
-                        }
-                    }
+                    bkfa = ReadComponents(entries, "end");
                 }
             }
 
@@ -101,9 +114,14 @@
     public double GetExponent()
     {
         // bkfb is a double with no null state, so bkfc records that the exponent has been read.
-        // The key lookup has no presence check.
+        // The exponent has no default, so a missing key is reported as an error.
         if (!bkfc)
         {
+            if (!bnkt().__n7a209ea4a09b862a89c98d92(StringTable.xlq(-319926226)))
+            {
+                throw new System.IO.InvalidDataException("Exponential function: the exponent is missing.");
+            }
+
             bkfb = bnkt().__ne4a67e562d01eaff93e03bc6(StringTable.xlq(-319926226)).
                 __nfff3904176ad142ae867bfdb().__n8ad9a31f7667473f2653b84b();
             bkfc = true;
